The two panel transitions do far more work than a simple fade needs. While the incoming panel fades in, every frame starts a fresh zero-length alpha tween on it just to store one number, so tween setup cost recurs for the whole transition, at the moment when a panel swap is already busy. Fading in a panel should cost one running tween per transition. The look must stay the same: alpha rises linearly from 0 to 1 over the same duration, whatever alpha the panel had before. It is fine if cancelling the incoming panel's own tweens now stops its fade too.

Both panel transitions bring the new panel in the same way. A LeanTween value tween runs from 0 to 1, and its update callback calls LeanTween.alpha(newOne, v, 0f). The value tween is only a clock here. The actual write goes through a second tween, created on each update with a duration of zero and finished as soon as it has stored v.

That is the cost I want to remove. Each of those calls has to take a tween descriptor, attach it to the panel, set up the alpha action and retire it again. Setting up an alpha tween on a RectTransform probably also means looking up the panel's image component and creating delegates, so it repeats lookups and produces garbage for the collector. None of that depends on the frame, so once per transition is enough.

LeanTween can already interpolate a RectTransform's alpha by itself, and the outgoing panel in the same code is faded exactly so, with a single LeanTween.alpha(oldOne, 0f, duration). The incoming panel can mirror it with a target of 1. The one thing the value tween supplies beyond that is the start at 0, because a plain alpha tween starts from the panel's current alpha. Chaining setFrom(0f) fixes the start explicitly. Both kinds of tween are linear when no ease is given, and neither place sets one, so the curve is the same.

I considered keeping the callback and writing the colours directly. That would also avoid the extra tweens, but it means deciding here which graphics under the panel are touched, and LeanTween's alpha on a RectTransform probably reaches child images and text as well. Gathering every graphic myself could change which elements fade. Letting the library's own alpha tween do the writing keeps that choice where it is today. A separate zero-length tween to set alpha 0 first would work too, but setFrom needs no second tween.

Take a duration of 0.2 seconds at 60 frames per second and a new panel that starts fully opaque. Today the value tween passes roughly twelve updates, so roughly twelve zero-length alpha tweens are created besides the value tween; halfway through, v is 0.5 and one of them stores 0.5. With the single tween, the halfway point of 0 to 1 is also 0.5, written by the tween that is already running. For a panel that starts at alpha 0.3 the result is the same, since the fade begins at 0 either way. Without setFrom(0f), the opaque panel would go from 1 to 1 and the fade would vanish, so that call matters.

Ownership shifts slightly. The value tween is not tied to the panel, so cancelling the panel's tweens leaves it running and the callback goes on writing alpha. The new tween belongs to newOne, so cancelling by that object stops the fade. That seems the more natural behaviour, and it also means a panel destroyed midway is no longer handed to a callback that would start another tween on it. The level editor's content swap and the parallax entity only pass in the two RectTransforms, and both calls keep working unchanged.

Since both transitions need the identical fade, I put it in one small private helper, FadeIn, which takes the panel and the duration. That keeps the explicit start value and the reason for it in a single place. The moves in the sliding transition and the destruction of the old panel stay as they are. The summary comment at the top describes a value tween writing alpha on every update, which stops being true, so it has to be reworded.

A play mode test should start a transition with an opaque new panel carrying an Image, check that its alpha is near 0 on the first update and near 0.5 halfway, and that it ends at exactly 1. A second check should confirm that the number of running tweens does not grow from frame to frame.

@@ -4,7 +4,8 @@
  * Instantiate copy, which destroys itself when its tween completes, so the caller is free to hide
  * or remove the original at once. Zero-duration tweens set a starting alpha, scale or position
  * before the real tween runs. The two panel transitions fade the old RectTransform out and destroy
- * it, while a value tween writes the new panel's alpha on every update.
+ * it, while a single alpha tween of the same duration, forced to start at 0, fades the new panel
+ * in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,11 +60,8 @@
             Destroy(oldOne.gameObject);
         });
 
-        // The new panel's alpha follows a 0-to-1 value tween and is set instantly on each update.
-        LeanTween.value(0f, 1, duration).setOnUpdate((float v) =>
-        {
-            LeanTween.alpha(newOne, v, 0f);
-        });
+        // The new panel fades in over the same duration, so the two cross over.
+        FadeIn(newOne, duration);
     }
 
     public static void MovingFadeTransition(RectTransform oldOne, RectTransform newOne)
@@ -77,16 +75,22 @@
         LeanTween.move(newOne.gameObject, newOne.transform.position + Vector3.left * dist, 0f);
 
         LeanTween.alpha(oldOne, 0f, duration);
-        LeanTween.value(0, 1, duration).setOnUpdate((float v) =>
-        {
-            LeanTween.alpha(newOne, v, 0f);
-        });
+        FadeIn(newOne, duration);
         LeanTween.move(newOne.gameObject, newOne.transform.position, duration);
         // The old panel drifts 50 units right, and its move lasts 0.02 seconds longer than its
         // fade, so it is destroyed only after it is fully transparent.
         LeanTween.move(oldOne.gameObject, oldOne.transform.position + Vector3.right * dist, duration + .02f).setOnComplete(() => { Destroy(oldOne.gameObject); });
     }
 
+
+    private static void FadeIn(RectTransform panel, float duration)
+    {
+        // One tween covers the whole fade. Starting a zero-length alpha tween from an update
+        // callback would set up a new tween on every frame.
+        // An alpha tween normally starts at the panel's current alpha, which is 1 for a panel that
+        // is already opaque, so the start is set to 0 explicitly.
+        LeanTween.alpha(panel, 1f, duration).setFrom(0f);
+    }
 
     public static void PopDisappear(GameObject go)
     {
